In a revenue report of the cash-basis general financial report, the second-level row gets its code from the FonteReceita, but the sublevel rows beneath it take their second segment from the CentroCusto whenever the account has one. For such an account, a sublevel row's code does not start with its parent's code, so it can land under an unrelated group when rows are ordered by code. In every category, each sublevel row should carry a code that extends its second-level row's code. Codes for expense reports, and for revenue accounts without a CentroCusto, must stay as they are.

The aggregate rows of this report are identified to the reader by CodigoConta, a chain of three-digit segments joined by dots. The hierarchy only works if a child's code begins with its parent's code. At the second level that is simple: RegistrarFonteReceita writes sector plus FonteReceita, and RegistrarCentroCusto writes sector plus CentroCusto. The four sublevel methods then each build their own chain from scratch, and they have to arrive at the same first two segments for the tree to hold together.

They do not always do so. Each of the four asks whether lancamento.Conta.CentroCusto is null, and if it is not, the CentroCusto id becomes the second segment; FonteReceita is only the fallback. The report category plays no part in that choice, even though all four methods receive it as a parameter. The comment in RegistrarNivel1 says as much: the middle segment depends on what the account has, not on the category.

The row's identity follows a different rule. The summary of RegistrarNivel1 says that its lookup key uses CentroCusto for Despesas and FonteReceita otherwise. So in a revenue report a sublevel row is found by FonteReceita but labelled by CentroCusto. That is the cause of the problem: two rules decide one position in the tree, and in a revenue report they agree only when the account has no CentroCusto.

Take a revenue account in sector 7 with FonteReceita 5, CentroCusto 12 and sublevel 1 equal to 3. Today RegistrarFonteReceita produces "007.005" for the second level, while RegistrarNivel1 produces "007.012.003". The child does not start with its parent's code. If another revenue source happens to have id 12, its row is "007.012", and the sublevel row reads as if it belonged there. With the new rule the sublevel row becomes "007.005.003", directly beneath "007.005".

There is a second, quieter effect. Because the revenue key ignores CentroCusto, two accounts that share sector 7, FonteReceita 5 and sublevel 3 but have CentroCusto 12 and 14 fall into the same Grau 3 row. Its code is written only when the row is created, so today it is "007.012.003" or "007.014.003" depending on which line arrives first. Once the segment comes from FonteReceita, both orders give "007.005.003", and the label no longer depends on the order of payments.

The same account in an expense report shows what must not move. There the second level is "007.012" and the first sublevel is "007.012.003", and both remain so, because the non-revenue side still takes CentroCusto. A revenue account with no CentroCusto also keeps its code, since today's fallback already picks FonteReceita for it. The only codes that change are those of sublevel rows in revenue reports whose first contributing account has a CentroCusto as well.

I could simply swap the condition inside each of the four methods. That would be a small change, but it would leave the same rule written four times, next to two second-level methods that state it again in their own way. The mismatch exists because these copies are free to drift apart. I prefer a single private method, MontarCodigo, that receives the account, the category and the number of sublevels to include, and returns the finished code.

The two second-level methods should use it too. They have no category parameter, but each serves one side only, so RegistrarFonteReceita passes CategoriaRelatorio.Receitas and RegistrarCentroCusto passes CategoriaRelatorio.Despesas, both with zero sublevels. Their output is identical to today's: sector, a dot and the same id. What I gain is that the parent's code and the start of the child's code now come from the same statements, so the prefix holds by construction.

Another route would be to go further and look rows up by code and Grau, since with a consistent rule the code carries the same information as the key. It is tempting, because the sublevel methods differ mostly in depth. But it would rewrite how values are accumulated as well as how rows are labelled, and that deserves its own review. I leave the lookups alone and restrict this work to the code text.

For the branch I test for Receitas and let everything else use CentroCusto. The lookup key is phrased the other way round, with Despesas as the special case. For the two categories that matter here the phrasings are equivalent; whether the enum has any further member still has to be checked. For a hypothetical third one, my choice preserves today's code for every account that has a CentroCusto, which is the more conservative reading.

Dropping the null test raises the question of new null failures. In a revenue report MontarCodigo reads FonteReceita unconditionally, but the lookup key for that category is made of FonteReceita too, so an account without one should already fail earlier. The same reasoning applies to CentroCusto under Despesas. I therefore see no case that completes today and would start to throw, and a silent fallback to the other field would only bring back the wrong prefix.

The depth argument keeps the existing contract of each method. RegistrarNivel1 asks for one sublevel, RegistrarNivel2 for two, RegistrarNivel3 for three and RegistrarNivel4 for four, and MontarCodigo touches a sublevel only when the requested depth reaches it. An account that has no Subnivel2 is never asked for it when only the first sublevel is being built. At full depth, sublevels 3, 1, 4 and 2 under the revenue account above give "007.005.003.001.004.002" instead of "007.012.003.001.004.002".

One neighbour needs a check rather than a change. Detail rows probably take their code from the account itself rather than from these methods. If that formatted code also prefers CentroCusto, a detail row for an account with both fields would still sit apart from its revenue group, as it already does relative to the second-level row. That would have to be settled where the account formats its code. Callers such as the general report form pass a definition and keep doing so unchanged, because Processar's signature is not involved.

A test should pin down the prefix property rather than only single strings. With a revenue definition at sublevel depth and an account having both fields, I expect the Grau 3 code to start with the Grau 2 code, and the same down to Grau 6. A second case feeds two accounts with different CentroCusto ids in both orders and expects the same code. A third runs the same account under Despesas and expects "007.012.003", and a fourth checks that a revenue account without CentroCusto keeps its present code.

@@ -502,13 +502,9 @@
             }
             else
             {
-                StringBuilder codigo = new StringBuilder();
-                codigo.Append(lancamento.Conta.Setor.SetorId.ToString("000"));
-                codigo.Append("." + lancamento.Conta.FonteReceita.FonteReceitaId.ToString("000"));
-
                 LancamentoCustoDto fonteReceita = new LancamentoCustoDto();
                 fonteReceita.Conta = lancamento.Conta;
-                fonteReceita.CodigoConta = codigo.ToString();
+                fonteReceita.CodigoConta = MontarCodigo(lancamento.Conta, CategoriaRelatorio.Receitas, 0);
                 fonteReceita.Nome = lancamento.Conta.FonteReceita.Nome;
                 fonteReceita.Grau = 2;
                 fonteReceita.AdicionarValor(lancamento.Data, lancamento.Valor);
@@ -536,13 +532,9 @@
             }
             else
             {
-                StringBuilder codigo = new StringBuilder();
-                codigo.Append(lancamento.Conta.Setor.SetorId.ToString("000"));
-                codigo.Append("." + lancamento.Conta.CentroCusto.CentroCustoId.ToString("000"));
-
                 LancamentoCustoDto centroCusto = new LancamentoCustoDto();
                 centroCusto.Conta = lancamento.Conta;
-                centroCusto.CodigoConta = codigo.ToString();
+                centroCusto.CodigoConta = MontarCodigo(lancamento.Conta, CategoriaRelatorio.Despesas, 0);
                 centroCusto.Nome = lancamento.Conta.CentroCusto.Nome;
                 centroCusto.Grau = 2;
                 centroCusto.AdicionarValor(lancamento.Data, lancamento.Valor);
@@ -551,6 +543,46 @@
         }
 
         /// <summary>
+        /// Builds the code of an aggregate row below the sector: the sector, then FonteReceita for
+        /// Receitas or CentroCusto for any other category, then the requested number of sublevels.
+        /// Grau 2 to 6 all use it, so a row's code always starts with the code of its parent. For
+        /// example, sector 7, FonteReceita 5 and sublevel 3 give "007.005.003".
+        /// </summary>
+        private String MontarCodigo(Conta conta, CategoriaRelatorio categoria, int subniveis)
+        {
+            StringBuilder codigo = new StringBuilder();
+            codigo.Append(conta.Setor.SetorId.ToString("000"));
+
+            if (categoria == CategoriaRelatorio.Receitas)
+            {
+                codigo.Append("." + conta.FonteReceita.FonteReceitaId.ToString("000"));
+            }
+            else
+            {
+                codigo.Append("." + conta.CentroCusto.CentroCustoId.ToString("000"));
+            }
+
+            if (subniveis >= 1)
+            {
+                codigo.Append("." + conta.Subnivel1.NivelId.ToString("000"));
+            }
+            if (subniveis >= 2)
+            {
+                codigo.Append("." + conta.Subnivel2.NivelId.ToString("000"));
+            }
+            if (subniveis >= 3)
+            {
+                codigo.Append("." + conta.Subnivel3.NivelId.ToString("000"));
+            }
+            if (subniveis >= 4)
+            {
+                codigo.Append("." + conta.Subnivel4.NivelId.ToString("000"));
+            }
+
+            return codigo.ToString();
+        }
+
+        /// <summary>
         /// Aggregates sublevel 1 at Grau 3. The lookup key follows the category, with CentroCusto
         /// for Despesas and FonteReceita otherwise, plus the sector and sublevel 1 ids.
         /// </summary>
@@ -586,26 +618,9 @@
             }
             else
             {
-                StringBuilder codigo = new StringBuilder();
-                codigo.Append(lancamento.Conta.Setor.SetorId.ToString("000"));
-
-                // The middle segment of the code is chosen by whether the account has a
-                // CentroCusto, not by the report category. For example, sector 7, CentroCusto 12
-                // and sublevel 3 give "007.012.003".
-                if (lancamento.Conta.CentroCusto != null)
-                {
-                    codigo.Append("." + lancamento.Conta.CentroCusto.CentroCustoId.ToString("000"));
-                }
-                else
-                {
-                    codigo.Append("." + lancamento.Conta.FonteReceita.FonteReceitaId.ToString("000"));
-                }
-
-                codigo.Append("." + lancamento.Conta.Subnivel1.NivelId.ToString("000"));
-
                 LancamentoCustoDto nivel1 = new LancamentoCustoDto();
                 nivel1.Conta = lancamento.Conta;
-                nivel1.CodigoConta = codigo.ToString();
+                nivel1.CodigoConta = MontarCodigo(lancamento.Conta, categoria, 1);
                 nivel1.Nome = lancamento.Conta.Subnivel1.Nome;
                 nivel1.Grau = 3;
                 nivel1.AdicionarValor(lancamento.Data, lancamento.Valor);
@@ -650,24 +665,9 @@
             }
             else
             {
-                StringBuilder codigo = new StringBuilder();
-                codigo.Append(lancamento.Conta.Setor.SetorId.ToString("000"));
-
-                if (lancamento.Conta.CentroCusto != null)
-                {
-                    codigo.Append("." + lancamento.Conta.CentroCusto.CentroCustoId.ToString("000"));
-                }
-                else
-                {
-                    codigo.Append("." + lancamento.Conta.FonteReceita.FonteReceitaId.ToString("000"));
-                }
-
-                codigo.Append("." + lancamento.Conta.Subnivel1.NivelId.ToString("000"));
-                codigo.Append("." + lancamento.Conta.Subnivel2.NivelId.ToString("000"));
-
                 LancamentoCustoDto nivel2 = new LancamentoCustoDto();
                 nivel2.Conta = lancamento.Conta;
-                nivel2.CodigoConta = codigo.ToString();
+                nivel2.CodigoConta = MontarCodigo(lancamento.Conta, categoria, 2);
                 nivel2.Nome = lancamento.Conta.Subnivel2.Nome;
                 nivel2.Grau = 4;
                 nivel2.AdicionarValor(lancamento.Data, lancamento.Valor);
@@ -714,25 +714,9 @@
             }
             else
             {
-                StringBuilder codigo = new StringBuilder();
-                codigo.Append(lancamento.Conta.Setor.SetorId.ToString("000"));
-
-                if (lancamento.Conta.CentroCusto != null)
-                {
-                    codigo.Append("." + lancamento.Conta.CentroCusto.CentroCustoId.ToString("000"));
-                }
-                else
-                {
-                    codigo.Append("." + lancamento.Conta.FonteReceita.FonteReceitaId.ToString("000"));
-                }
-
-                codigo.Append("." + lancamento.Conta.Subnivel1.NivelId.ToString("000"));
-                codigo.Append("." + lancamento.Conta.Subnivel2.NivelId.ToString("000"));
-                codigo.Append("." + lancamento.Conta.Subnivel3.NivelId.ToString("000"));
-
                 LancamentoCustoDto nivel3 = new LancamentoCustoDto();
                 nivel3.Conta = lancamento.Conta;
-                nivel3.CodigoConta = codigo.ToString();
+                nivel3.CodigoConta = MontarCodigo(lancamento.Conta, categoria, 3);
                 nivel3.Nome = lancamento.Conta.Subnivel3.Nome;
                 nivel3.Grau = 5;
                 nivel3.AdicionarValor(lancamento.Data, lancamento.Valor);
@@ -780,26 +764,9 @@
             }
             else
             {
-                StringBuilder codigo = new StringBuilder();
-                codigo.Append(lancamento.Conta.Setor.SetorId.ToString("000"));
-
-                if (lancamento.Conta.CentroCusto != null)
-                {
-                    codigo.Append("." + lancamento.Conta.CentroCusto.CentroCustoId.ToString("000"));
-                }
-                else
-                {
-                    codigo.Append("." + lancamento.Conta.FonteReceita.FonteReceitaId.ToString("000"));
-                }
-
-                codigo.Append("." + lancamento.Conta.Subnivel1.NivelId.ToString("000"));
-                codigo.Append("." + lancamento.Conta.Subnivel2.NivelId.ToString("000"));
-                codigo.Append("." + lancamento.Conta.Subnivel3.NivelId.ToString("000"));
-                codigo.Append("." + lancamento.Conta.Subnivel4.NivelId.ToString("000"));
-
                 LancamentoCustoDto nivel4 = new LancamentoCustoDto();
                 nivel4.Conta = lancamento.Conta;
-                nivel4.CodigoConta = codigo.ToString();
+                nivel4.CodigoConta = MontarCodigo(lancamento.Conta, categoria, 4);
                 nivel4.Nome = lancamento.Conta.Subnivel4.Nome;
                 nivel4.Grau = 6;
                 nivel4.AdicionarValor(lancamento.Data, lancamento.Valor);
